Every page requested under a browser's folder gets the same HTML, and every stylesheet the same CSS, because the text callbacks never learn which file was asked for. Let a host supply different text per requested path, so linked pages work, while existing hosts keep their present results.

OnLoadString receives the requested path but uses it only to take the extension. For .htm and .html it returns ReadHtml(), and ReadTextHandler has no parameters, so the subscriber cannot tell one page from another. ReadCss has the same delegate type and the same limit. A host whose index page links to a second page therefore serves the first page again. ReadFile does not have this problem, since its handler takes a string and a subscriber in the program compares it with "images/a.png".

The obvious route is to give ReadTextHandler a path parameter, but the HTML editor control constructs that delegate around its own methods, and the tests attach lambdas without parameters, so all of those would stop compiling. I prefer a separate event, ReadNamedText, whose delegate takes the path. OnLoadString asks it first and uses any answer that is not null. A null answer means the host has nothing special for that path, and the extension rules then apply as before. That lets a host add one extra page without taking over the index page or the stylesheet. One event is enough for pages and stylesheets, because the path already carries the extension.

Suppose ReadHtml returns "<p>card</p>". Today both "index.htm" and "help.htm" give "<p>card</p>". With a ReadNamedText handler that returns "<p>help</p>" for "help.htm" and null otherwise, "help.htm" gives "<p>help</p>" and "index.htm" still gives "<p>card</p>". With no subscriber, both results are what they are now.

An empty string counts as an answer, so a host can deliberately serve a blank page. The path is passed on unchanged, not lowercased, so a handler that wants to ignore case has to do so itself. It is probably relative to the instance's folder, as it is for ReadFile, but that still has to be checked in Session, along with which extensions reach OnLoadString at all. A test should pin the named page, the null fallback to ReadHtml and ReadCss, and the behaviour without a subscriber. The comments on OnLoadString and at the top of the file describe the choice of handler, so they need to mention the new first step.

@@ -4,7 +4,8 @@
  * binds the first free port in a fixed range and starts a background thread that hands each
  * accepted connection to a Session. Each instance registers a SessionEvent with Session and gets
  * back a number, which becomes the folder part of its TargetURL. The registered callbacks send
- * page and stylesheet paths to ReadHtml or ReadCss through OnLoadString, and other files to
+ * page and stylesheet paths through OnLoadString, which asks ReadNamedText first and falls back
+ * to ReadHtml or ReadCss, and other files to
  * ReadFile through OnLoadFile. BeginLoadCustomHtml navigates the control to index.htm under that
  * folder, and Dispose unregisters the number.
  */
@@ -117,11 +118,27 @@
 
         public event ReadTextHandler ReadCss;
 
-        /// <summary>
-        /// Picks a handler from the lowercased extension, so "INDEX.HTM" goes to ReadHtml. Any
-        /// other extension, or a missing subscriber, gives null.
+        public delegate string ReadNamedTextHandler(string path);
+
+        /// <summary>
+        /// Supplies the text for one requested path. Returning null leaves the request to
+        /// ReadHtml or ReadCss.
+        /// </summary>
+        public event ReadNamedTextHandler ReadNamedText;
+
+        /// <summary>
+        /// Asks ReadNamedText first. Without an answer from it, picks a handler from the
+        /// lowercased extension, so "INDEX.HTM" goes to ReadHtml. Any other extension, or a
+        /// missing subscriber, then gives null.
         /// </summary>
         private string OnLoadString(string path) {
+            if (ReadNamedText != null) {
+                string text = ReadNamedText(path);
+                if (text != null) {
+                    return text;
+                }
+            }
+
             string ext = System.IO.Path.GetExtension(path).ToLower();
             if (ext == ".htm" || ext == ".html") {
                 if (ReadHtml != null) {
